An enemy body on any saved Level above 25 gets no movement speed. None of the difficulty branches match, so `difficult` stays 0 and the body stands still. High levels should keep at least the hardest speed, and designers want to set the top speed multiplier without touching code.

Start reads the saved Level and sets `difficult` through five separate ifs: up to 5 gives 1, then each band of five levels adds 0.5, up to 3 for levels 21 to 25. No branch covers anything above 25. On those levels `difficult` keeps its field default of 0, and updown and leftright multiply `vel` by it. The body then never walks on its own; it only bobs in place through leftright. The comment above the chain already admits this, so it is a known gap rather than intended behaviour.

The chain is just a step function, so I am replacing it with the same rule written as arithmetic. For any Level of 5 or below the tier is 0. Otherwise the tier is (Level - 1) / 5 in integer division, and `difficult` is 1 + 0.5 × tier. I am also adding a public `maxDifficult` that caps the result and can be tuned in the Inspector. Its default is 3, the current hardest value, so every level up to 25 behaves exactly as before. Adding a sixth if for "above 25" would close the hole but hard-code the ceiling again. It would also leave the copy-pasted chain in place for the next person to extend by hand.

Some example values. Level 20 gives tier 19 / 5 = 3 and so 2.5, as today. Level 21 gives tier 4 and so 3, as today. Level 26 gives 0 today. With the new lines it gives tier 5 and 3.5, capped to 3. If a designer raises `maxDifficult` to 4, Level 26 gets 3.5 and Level 31 or higher gets 4. A Level of 0 or a negative one still gives 1.

Existing prefabs and scene instances should probably pick up the initializer value of 3 for the new serialized field, so no scene needs editing. If someone sets `maxDifficult` below 1, even early levels get slowed. That is what a cap means, so I leave it unguarded. The comment above the calculation has to be rewritten, because "leaves difficult at 0" stops being true. A test should pin down Levels 5, 6, 25 and 26 with the default cap: 1, 1.5, 3 and 3. It should also check that Level 30 with a cap of 4 gives 3.5.

@@ -13,6 +13,7 @@
 
 	public float left,right,up,down;
 	public float vel,timeMin,timeMax,proba;
+	public float maxDifficult = 3f;
 	private float nextTime = 0.0f;
 	private float difficult;
 	private int rand;
@@ -39,24 +40,12 @@
 		rand = 0;
 		rand2 = 0;
 		flag = 0;
-		// Levels up to 5 give 1, 6 to 10 give 1.5, and so on up to 21 to 25 at 3; a Level above 25
-		// matches no branch and leaves difficult at 0, so updown and leftright add no speed.
+		// Levels up to 5 give 1, 6 to 10 give 1.5, and so on, adding 0.5 every five levels; the
+		// result is capped at maxDifficult (3 by default, reached at 21 to 25), so Levels above
+		// 25 keep the hardest speed instead of leaving the body still.
 		int currentScene =  PlayerPrefs.GetInt ("Level");
-		if (currentScene <= 5) {
-			difficult = 1f;
-		}
-		if (currentScene > 5 && currentScene <= 10) {
-			difficult = 1.5f;
-		}
-		if (currentScene > 10 && currentScene <= 15) {
-			difficult = 2.0f;
-		}
-		if (currentScene > 15 && currentScene <= 20) {
-			difficult = 2.5f;
-		}
-		if (currentScene > 20 && currentScene <= 25) {
-			difficult = 3.0f;
-		}
+		int tier = currentScene <= 5 ? 0 : (currentScene - 1) / 5;
+		difficult = Mathf.Min (1f + 0.5f * tier, maxDifficult);
 	}
 	
 	// Update is called once per frame
